The boss tests only really exercise wave 15, with a kill at wave 30 and an arena check on four of the six boss waves. Nothing shows that waves 45 and 60 bring a boss at all. Nothing shows that every boss wave can be won. Nothing covers the fight being lost. The victory check is also written out by hand wherever it is needed.

Wanted:
- Coverage that every boss wave from 15 to 90 has a boss, the wave before it does not, and each boss is tougher than the last.
- Killing the boss wins every boss wave.
- A player who stands in the burning wall dies and loses the round without the wave advancing.

Every test in this class starts through `StartWave`. It writes a fresh profile with the chosen wave, loads the loading screen, steps once, and hands back the `BossProjectilesScript` on the object called "ulto", or null when there is no such object.

Most of the tests then call `StartWave(15)`. The arena test walks a table of waves 15, 30, 75 and 90. The death test uses wave 30. The class comment names the boss waves as "15, 30 ... 90", so 45 and 60 are boss waves too, but nothing starts either of them. A broken condition that only picks some multiples of fifteen would slip through all of these tests.

The only normal wave that is checked is 16, at the very end of the arena test. Nothing checks the wave just before a boss. An off-by-one in the boss-wave rule would make wave 14 a boss wave, and no test would notice.

The winning side is also thin. The first test plays out a whole round at wave 15 and then checks the end panel. It checks `victory`, checks `sprite_victory.enabled`, and checks that the saved wave moved to 16. The death test kills the boss at wave 30 and checks `end_of_wave`, the saved wave and `nbr_ulto_dead`. It never looks at the end panel, even though it runs five more seconds after the round ends.

So there are two gaps on the winning side. Nothing shows that a kill at any other wave ends the round. And nothing shows that a kill, as opposed to a round played out with E, actually puts up the victory panel.

The losing side is not covered at all. The wall test lets the wall burn the player from 100 down to 50 and then walks him out. The first test only asserts that the life is not "0/100". No test lets the player die. None asserts that the round then counts as lost: no victory, no next wave saved, no boss kill counted.

I want one place that says what a won round looks like. I will add a helper, `AssertRoundWon(wave)`. It finds "Panel_end" and asserts `victory` and `sprite_victory.enabled`. It also asserts that the saved "wave" is the given wave plus one. These are exactly the three checks the first test makes today with 16, so that test can call it with 15 and keep the same checks.

The death test gains `AssertRoundWon(30)` after its final `Engine.Run(5)`. At that point the round ended more than one second earlier, so the panel should be up. That makes the existing test strictly stronger. All of its present asserts stay, including the saved wave of 31 taken right at `end_of_wave`.

Next to the helper sits a static array of the six boss waves: 15, 30, 45, 60, 75 and 90. Both new loops walk it, so the list of boss waves is written once.

The first new test walks that array. For each boss wave it asserts four things:
- `StartWave` returns a boss.
- The player's `boss_level` is set.
- The boss has health above zero.
- That health is greater than the previous boss's.

The arena test already shows the multiplier growing: 400, 800, 2000 and 2400 for waves 15, 30, 75 and 90. So "each boss is tougher than the last" is a safe requirement even for 45 and 60. I prefer it to guessing their exact values.

For each boss wave, the same test then starts the wave before it. That is 14, 29, 44, 59, 74 and 89, and for each it asserts a null boss and `boss_level` false. I pick the wave before rather than the wave after because the wave after 90 may be past the end of the game. Wave 16 is already covered as a normal wave.

The test calls `Game.Stop()` after every start, as the table loop in the arena test does. I leave the arena test itself alone, because its table pins exact materials that I have no ground to extend to 45 and 60.

The second new test kills the boss on every boss wave. The kill follows the death test: run five seconds, call `receiveDamage` with the boss's whole health, step once, then assert health 0 and the script disabled.

I pass `(int)enemy.health` rather than a fixed number. The death test's 800 only fits wave 30, and each wave has a different health. The cast keeps the call valid whether health is stored as a whole number or not. The only existing call passes an int literal, so `receiveDamage` surely accepts an int.

The death test shows `end_of_wave` turning true between 1.8 and 2.1 seconds after the kill. So after 2.1 seconds I assert it. Another 1.1 seconds puts at least 1.1 seconds between the end of the round and the panel check. That is the same delay the first test allows before it looks at the panel. Then I call `AssertRoundWon(wave)` and assert `nbr_ulto_dead` is 1.

Each iteration writes its own prefs file through `StartWave`. So the count of dead bosses should start from zero each time, just as it does in the death test.

The third new test is the lost round. The wall test pins the timeline:
- At 8.8 seconds there is no wall and the life is "100/100".
- At 9.2 seconds it is "80/100".
- At 9.6 seconds it is "50/100".
- Standing still, the player loses 10 every 0.1 seconds from about 9 seconds on.

Running 8.8 seconds and then 1.6 more reaches 10.4 seconds. That is past the roughly 10 seconds at which the life would hit zero, so I assert "0/100". The first test treats "0/100" as the dead state, which is why it asserts the life is not that.

After five more seconds I assert the life is still "0/100", so it does not wrap around or go below zero. Then I assert the round was lost:
- The end panel shows no victory and no victory sprite.
- The saved wave is not 16.
- The boss still has the health it started with, taken as a float so that the comparison compiles either way.
- `nbr_ulto_dead` is 0.

I assert "not 16" rather than exactly 15 on purpose. A loss might keep the wave or reset it, and the requirement is only that losing does not advance the player.

I also extend the class summary to mention the player's death. The class now covers the lost round as well as the boss's death, and the old summary would no longer describe it.

Here is how the changes play out on two waves. At wave 45 today nothing runs at all. With the new tests, `StartWave(45)` must return a boss whose health is above wave 30's, and `StartWave(44)` must return null. Killing the wave 45 boss must leave "wave" at 46 with the victory panel shown.

At wave 15, letting the clock run to 10.4 seconds without moving must give "0/100", `victory` false, and a saved wave other than 16. Today nothing asserts anything about that run.

@@ -2,7 +2,7 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>The boss waves (15, 30 ... 90): the arena, the boss's phases, its death.</summary>
+/// <summary>The boss waves (15, 30 ... 90): the arena, the boss's phases, its death and the player's.</summary>
 public class BossTests
 {
 	/// <summary>A profile past the tutorial at that wave, the menu, then the level; the boss's attacks.</summary>
@@ -22,6 +22,18 @@
 
 	static string Life() { return Game.Find<UILabel>("label_life").text; }
 
+	/// <summary>Every boss wave, from the first to the last.</summary>
+	static readonly int[] bossWaves = { 15, 30, 45, 60, 75, 90 };
+
+	/// <summary>The end panel shows the victory and the next wave is saved.</summary>
+	static void AssertRoundWon(int wave)
+	{
+		PanelEndScript end = Game.Find<PanelEndScript>("Panel_end");
+		Assert.True(end.victory);
+		Assert.True(end.sprite_victory.enabled);
+		Assert.Equal(wave + 1, PlayerPrefs.GetInt("wave", 0));
+	}
+
 	[Fact]
 	public void OnWave15TheBossFacesThePlayerWhoCirclesItAndCastingItDownWinsTheRound()
 	{
@@ -45,10 +57,7 @@
 		Assert.NotEqual("100/100", Life());
 		Assert.NotEqual("0/100", Life());
 		Engine.Run(1.1f);
-		PanelEndScript end = Game.Find<PanelEndScript>("Panel_end");
-		Assert.True(end.victory);
-		Assert.True(end.sprite_victory.enabled);
-		Assert.Equal(16, PlayerPrefs.GetInt("wave", 0));
+		AssertRoundWon(15);
 		Game.Stop();
 	}
 
@@ -70,6 +79,26 @@
 		// Between them, a normal wave.
 		Assert.Null(StartWave(16));
 		Assert.False(Game.Find<CharacterScript>("Player").boss_level);
+	}
+
+	[Fact]
+	public void EveryFifteenthWaveUpTo90HasATougherBossAndTheWaveBeforeItHasNone()
+	{
+		float previous = 0;
+		foreach (int wave in bossWaves)
+		{
+			BossProjectilesScript boss = StartWave(wave);
+			Assert.NotNull(boss);
+			Assert.True(Game.Find<CharacterScript>("Player").boss_level);
+			float health = boss.GetComponent<EnemyScript>().health;
+			Assert.True(health > previous);
+			previous = health;
+			Game.Stop();
+			// The wave just before it is a normal one.
+			Assert.Null(StartWave(wave - 1));
+			Assert.False(Game.Find<CharacterScript>("Player").boss_level);
+			Game.Stop();
+		}
 	}
 
 	[Fact]
@@ -164,9 +193,54 @@
 		Assert.Equal(31, PlayerPrefs.GetInt("wave", 0));
 		Assert.Equal(1, Game.Find<StatsScript>("__Stats").nbr_ulto_dead);
 		Engine.Run(5);
+		AssertRoundWon(30);
 		Assert.False(boss.gameObject.activeSelf);
 		Assert.Null(GameObject.Find("wall(Clone)"));
 		Assert.Equal("100/100", Life());
 		Game.Stop();
 	}
+
+	[Fact]
+	public void CastingTheBossDownWinsEveryBossWave()
+	{
+		foreach (int wave in bossWaves)
+		{
+			BossProjectilesScript boss = StartWave(wave);
+			EnemyScript enemy = boss.GetComponent<EnemyScript>();
+			Engine.Run(5);
+			enemy.receiveDamage((int)enemy.health);
+			Engine.Step();
+			Assert.Equal(0, enemy.health);
+			Assert.False(boss.enabled);
+			// Two seconds to end the wave, then the end panel.
+			Engine.Run(2.1f);
+			Assert.True(Game.Find<PortalScript>("Portal").end_of_wave);
+			Engine.Run(1.1f);
+			AssertRoundWon(wave);
+			Assert.Equal(1, Game.Find<StatsScript>("__Stats").nbr_ulto_dead);
+			Game.Stop();
+		}
+	}
+
+	[Fact]
+	public void StandingInTheWallKillsThePlayerAndLosesTheRound()
+	{
+		BossProjectilesScript boss = StartWave(15);
+		EnemyScript enemy = boss.GetComponent<EnemyScript>();
+		float health = enemy.health;
+		Engine.Run(8.8f);
+		Assert.Equal("100/100", Life());
+		// 10 every 0.1 s from 9 s on, bolts besides: nothing left a second later.
+		Engine.Run(1.6f);
+		Assert.Equal("0/100", Life());
+		Engine.Run(5);
+		Assert.Equal("0/100", Life());
+		PanelEndScript end = Game.Find<PanelEndScript>("Panel_end");
+		Assert.False(end.victory);
+		Assert.False(end.sprite_victory.enabled);
+		Assert.NotEqual(16, PlayerPrefs.GetInt("wave", 0));
+		Assert.Equal(health, enemy.health);
+		Assert.Equal(0, Game.Find<StatsScript>("__Stats").nbr_ulto_dead);
+		Game.Stop();
+	}
 }
